When the player drops the character in the wrong place, it glides back over 0.3 seconds. If they pick it up again during that glide, the return keeps going: it pulls against the new drag, and when it ends it turns the idle bobbing and the finger hint back on while the character is still held. A very quick tap has a similar clash, because the short move towards the finger overlaps the return. Picking the character up should end any return in progress, and letting go should leave only one movement running, so dragging feels steady for young players.

A missed drop takes the else branch of OnDividerTouchEnd. It builds a local DOTween sequence that moves the character to its saved position over 0.3 s and, at the 0.3 s mark, sets isSuspend to true and calls PlayFingerMoveTip. Because the sequence lives only in a local variable, nothing else in the class can stop it once it has started. OnDividerTouchBegin sets isSuspend to false, tweens the character to the finger over 0.1 s and stops the hint, but it takes no account of a return that is still under way.

Take a miss released at 0 s and a new grab at 0.1 s. Under the present lines the grab clears isSuspend and starts its own move, which lasts until 0.2 s, while the return goes on writing the same transform until 0.3 s. Then the callback fires, sets isSuspend back to true and starts the finger hint, although the player is still holding the character. The flag controls the bobbing, which probably rewrites the position every frame, so the rest of the drag would be disturbed too. If that drag then succeeds, the pour move begins with the flag still on, and nothing in that branch clears it.

With the new lines, the same grab at 0.1 s kills the return before anything else moves the character. The callback never runs, so isSuspend stays false and the hint stays quiet for the whole drag. If the player misses again and lets go at 1 s, a fresh return starts there and switches the bobbing and the hint on at 1.3 s, which is the behaviour an undisturbed miss already has.

The quick tap is the smaller half of the same problem. A touch that begins at 0 s and ends at 0.04 s leaves the 0.1 s follow tween alive while the return starts, so for about 0.06 s two tweens pull the character in different directions. Stopping the follow tween on release means the return starts from where the character is and runs alone until 0.34 s.

The obvious short fix is to call DOKill on the transform when a touch begins, but that isn't enough for the return. Its DOMove is nested inside a sequence, and DOTween does not let a filter on the transform reach a nested tween. So I keep the sequence in a field and kill it directly. One helper, StopHuhuMove, does both: DOKill for the plain follow tween and Kill for the stored return. Both the begin and end handlers call it, so they can't drift apart in what they stop.

I also considered leaving the sequence running and having its callback check whether a touch is active. That would keep the bobbing and hint off, but the return would still drag the character away from the finger for the remainder of its 0.3 s, so it only cures half the fault. Kill without completing is the right form here, because completing would jump the character to its saved position under the player's finger.

The stored reference needs a clear lifetime. The callback sets it to null when the return finishes, and the helper sets it to null after killing, so a later touch never acts on a finished sequence. A grab made after the 0.3 s has passed therefore finds nothing to stop and behaves as it does today. In the pour branch the helper runs before the pour sequence is created, so the move to _pos and its callbacks are untouched. The scene table refers to this page only by the class name P012Materials_03, and that stays as it is.

A play-mode check should release off target and grab again at about 0.1 s, hold past 0.3 s, and confirm that isSuspend is still false and no hint starts. It should also confirm that a miss left alone still resumes both at 0.3 s, that a tap shorter than 0.1 s ends at the saved position, and that a drop on target straight after a regrab reaches _pos before pouring.

@@ -56,6 +56,10 @@
 	private GameObject pos;
 	//悬浮层
 	private bool isSuspend;
+	/// <summary>
+	/// The move back to the saved position after a missed drop; null when no return is running.
+	/// </summary>
+	private Sequence _huhuReturn;
 	private float radian = 0;
 	//悬浮频率
 	private float perRadian = 0.06f;
@@ -164,6 +168,9 @@
 	private void OnDividerTouchBegin(NGUIEventDelegate sender)
 	{
 		Common.PlaySoundEffect("Common:010");
+		// A return from an earlier miss may still be running; left alone it would pull against
+		// this drag and switch the bobbing and the finger hint back on.
+		StopHuhuMove();
 		isSuspend = false;
 		// Stops the bobbing and tweens the character to the touch point over 0.1 s.
 		sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos),0.1f);
@@ -189,6 +196,9 @@
 
 	private void OnDividerTouchEnd(NGUIEventDelegate sender)
 	{
+		// A quick tap can end before the 0.1 s touch-begin tween does, so stop that tween before
+		// the next move starts.
+		StopHuhuMove();
 		if (haveCollision)
 		{
 			Sequence _huhuMove = DOTween.Sequence();
@@ -224,15 +234,33 @@
 		}
 		else
 		{
-			Sequence _huhuMove = DOTween.Sequence();
 			// A miss returns the character to its saved position in 0.3 s, then bobbing and the
-			// finger hint resume.
-			_huhuMove.Append(sender.gameObject.transform.DOMove(DataManagerShortcuts.GetSavedPositon(sender.gameObject), 0.3f));
-			_huhuMove.InsertCallback(0.3f, () =>
+			// finger hint resume. The sequence is kept so that a new touch can stop it before
+			// that happens.
+			_huhuReturn = DOTween.Sequence();
+			_huhuReturn.Append(sender.gameObject.transform.DOMove(DataManagerShortcuts.GetSavedPositon(sender.gameObject), 0.3f));
+			_huhuReturn.InsertCallback(0.3f, () =>
 			{
+				_huhuReturn = null;
 				isSuspend = true;
 				PlayFingerMoveTip(_huhuAnimation.transform.position, pos.transform.position);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Stops the short follow started on touch and the return after a miss. Neither is completed,
+	/// so a stopped return does not resume the bobbing or the finger hint.
+	/// </summary>
+	private void StopHuhuMove()
+	{
+		_huhuAnimation.transform.DOKill();
+		// DOKill on the transform does not reach a tween nested in a sequence, so the return is
+		// killed through its own reference.
+		if (_huhuReturn != null)
+		{
+			_huhuReturn.Kill();
+			_huhuReturn = null;
 		}
 	}
 
